Settings that ship with a default do not always honour it. When the stored text for one of the on/off settings cannot be read as true or false, the app silently treats the setting as off, even if its default is on. Resetting to defaults is also incomplete: the progress bar and barcode camera choices keep whatever the user last stored.

An unreadable stored value should behave like a missing one: the default applies and is stored in its place. A reset should restore every setting that has a default. The authentication state must stay untouched by a reset, and readable values must keep working as today.

The five on/off settings that have a default all read the same way today. BarcodeMandated, BarcodeCameraChoice, TouchToFocusShown, ReaderInformationOverlayShown and ProgressBarShown each ask the key store whether their key exists. If it does not, they store the default as text and return it. If it does, they pass the stored text to bool.TryParse and return whatever lands in result.

The weak point is that last step. The return value of bool.TryParse is thrown away, and on failure the out variable is simply false. So text that is not a bool gives exactly the same answer as a user who deliberately switched the setting off. The comment in BarcodeMandated even says so: such a value reads as false, not as the default.

Take ReaderInformationOverlayShown with a default of true and a stored text of "1". HasKey is true, so the default branch is skipped; the parse fails, result is false, and the overlay is reported as off. Nothing corrects the store, so every later read gives the same wrong answer until somebody assigns the property. Under the new lines the same read fails the combined condition, writes "True" under the key and returns true, and the next read parses "True" normally.

For contrast, take a stored "false" with a default of true. Today the parse succeeds and the getter returns false. In the new code both halves of the condition hold, result is false, and false is returned without any write. That distinction is the whole point: a real false must survive, and only text that says neither true nor false may give way to the default.

The second half of the problem sits in ResetToDefault. It assigns BarcodeMandated, TouchToFocusShown, ReaderInformationOverlayShown and RecentOperatorValue, and its summary admits that ProgressBarShown and BarcodeCameraChoice keep their stored values. Both of those have a default that their getters already use when the key is missing, so a reset that skips them leaves the user with a mixture of defaults and old choices. I see these as one problem: a setting with a default should end up on it whenever there is no usable stored choice or the user asks for it.

I could fix the reading in place by checking the TryParse result in each of the five getters. That would mean a second fallback branch in every one, with the same store-and-return pair repeated, and five more chances to pair a key with the wrong default. The getters differ only in their key and their default, so I prefer one private method, ReadBoolSetting, that takes those two and holds the rule once. Each getter then becomes a single line that states which key goes with which default.

Inside that method the missing key and the unreadable text share one path. The condition is HasKey followed by the parse, joined with a short-circuiting and, so GetKey is still only called for a key that exists. When either part fails, the default is written with ToString and returned. The compiler accepts result inside the branch because it is definitely assigned whenever the condition is true.

I considered returning the default for unreadable text without storing it. That leaves the bad text in place, and a later change to the default would then silently change the setting for that user, whereas a user whose key was merely missing keeps the value stored at first read. Treating both cases alike is easier to reason about. The cost is that a read can now overwrite a stored text, but only one that carried no readable choice, and the replacement is the same bool text the setters already write.

There is a small consequence when the default is false. An unreadable value returns false both before and after, so callers notice nothing, but the store changes from the odd text to "False". If the key store does something noticeable on a write, that deserves a quick check. These getters already write on the first read of a missing key, so a write from a getter is probably harmless.

A few inputs deserve thought. If GetKey ever returns null for a key that exists, TryParse fails on it without throwing, so the default applies. Parsing ignores case and surrounding white space, so "TRUE" still counts as a stored choice. An empty text is not a bool and now gives the default instead of false. None of this alters the keys, and the setters keep writing value.ToString() as they do today.

For the reset, I assign ProgressBarShown and BarcodeCameraChoice through their properties, like the neighbouring assignments, and place them before RecentOperatorValue so the existing ones stay in their present order. IsAuthenticated stays out on purpose. It probably reflects a session rather than a preference, and signing somebody in or out as a side effect of restoring preferences would be a surprise. The summary will say that it keeps its stored value, so nobody mistakes the omission for an oversight.

Callers of ResetToDefault will notice the wider effect: a user who picked the other barcode camera gets the default camera back after a reset. That is what the name promises, but any text shown next to such an action should be checked in case it lists what is reset. The property names and types stay the same, so the image capture view model, which returns TouchToFocusShown, ReaderInformationOverlayShown and ProgressBarShown, needs no adjustment.

Besides the reset summary, two comments would become false if left alone. The summary above the default properties says that changing a default later only affects missing keys or a later reset; it now has to mention unreadable values as well, since those take the current default too. The remarks inside BarcodeMandated about first-read storage and about parsing belong with the shared method, where they apply to all five settings, so I move their substance there and correct the part about unreadable text.

Tests should pin the distinction rather than just the happy path. With a default of true, a stored "1" should return true and leave "True" in the store, while a stored "false" should return false and stay as it is. A missing key should still store and return the default. After storing the opposite of each default, ResetToDefault should bring all five on/off settings and RecentOperatorValue back, and a stored IsAuthenticated should be unchanged. The existing assertions that TouchToFocusShown is true or false on a fresh handler should hold, provided they rest on a missing key or readable text.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Defaults are read once from app resources in the constructor; changing them later only
-        /// affects keys that are still missing or a later ResetToDefault.
+        /// affects keys that are still missing or hold unreadable text, or a later ResetToDefault.
         /// </summary>
         public bool defaultBarcodeValue { get; set; }
         public bool defaultTouchToFocusValue { get; set; }
@@ -109,23 +109,28 @@
             Soltenor.Resolve<ILoggerService>().Print("Keystore resolved");
         }
 
+        /// <summary>
+        /// Reads a bool setting that has a default. A missing key and a stored text that is not a
+        /// bool are treated alike: the default is written to the store and returned.
+        /// </summary>
+        private bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            // "True" and "false" both parse, case-insensitively. The outcome of the parse has to be
+            // checked, as a failed one would otherwise look like a stored false.
+            if (keystore.HasKey(key) && bool.TryParse(keystore.GetKey(key), out var result))
+            {
+                return result;
+            }
+
+            // The default is stored on this read, so later changes to the resource default do not
+            // reach users who already have it stored.
+            keystore.SetKey(key, defaultValue.ToString());
+            return defaultValue;
+        }
+
         public bool BarcodeMandated
         {
-            get
-            {
-                // A missing key is written with the default on first read, so later changes to the
-                // resource default do not reach users who already have it stored.
-                if (!keystore.HasKey(BarcodeMandatedKey))
-                {
-                    keystore.SetKey(BarcodeMandatedKey, defaultBarcodeValue.ToString());
-                    return defaultBarcodeValue;
-                }
-
-                // A stored value that does not parse as a bool reads as false, not as the default;
-                // "True" and "false" both parse, case-insensitively.
-                bool.TryParse(keystore.GetKey(BarcodeMandatedKey), out var result);
-                return result;
-            }
+            get => ReadBoolSetting(BarcodeMandatedKey, defaultBarcodeValue);
             set => keystore.SetKey(BarcodeMandatedKey, value.ToString());
         }
 
@@ -134,73 +139,25 @@
         /// </summary>
         public bool BarcodeCameraChoice
         {
-            get
-            {
-                if (!keystore.HasKey(BarcodeCameraChoiceKey))
-                {
-                    // Store the default value
-                    keystore.SetKey(BarcodeCameraChoiceKey, defaultBarcodeCameraChoice.ToString());
-                    // return the default value
-                    return defaultBarcodeCameraChoice;
-                }
-
-                bool.TryParse(keystore.GetKey(BarcodeCameraChoiceKey), out var result);
-                return result;
-            }
+            get => ReadBoolSetting(BarcodeCameraChoiceKey, defaultBarcodeCameraChoice);
             set => keystore.SetKey(BarcodeCameraChoiceKey, value.ToString());
         }
 
         public bool TouchToFocusShown
         {
-            get
-            {
-                if (!keystore.HasKey(TouchToFocusKey))
-                {
-                    // Store the default value
-                    keystore.SetKey(TouchToFocusKey, defaultTouchToFocusValue.ToString());
-                    // return the default value
-                    return defaultTouchToFocusValue;
-                }
-
-                bool.TryParse(keystore.GetKey(TouchToFocusKey), out var result);
-                return result;
-            }
+            get => ReadBoolSetting(TouchToFocusKey, defaultTouchToFocusValue);
             set => keystore.SetKey(TouchToFocusKey, value.ToString());
         }
 
         public bool ReaderInformationOverlayShown
         {
-            get
-            {
-                if (!keystore.HasKey(ReaderInformationOverlayKey))
-                {
-                    // Store the default value
-                    keystore.SetKey(ReaderInformationOverlayKey, defaultReaderInformationOverlayValue.ToString());
-                    // return the default value
-                    return defaultReaderInformationOverlayValue;
-                }
-
-                bool.TryParse(keystore.GetKey(ReaderInformationOverlayKey), out var result);
-                return result;
-            }
+            get => ReadBoolSetting(ReaderInformationOverlayKey, defaultReaderInformationOverlayValue);
             set => keystore.SetKey(ReaderInformationOverlayKey, value.ToString());
         }
 
         public bool ProgressBarShown
         {
-            get
-            {
-                if (!keystore.HasKey(ProgressBarKey))
-                {
-                    // Store the default value
-                    keystore.SetKey(ProgressBarKey, defaultProgressBarValue.ToString());
-                    // return the default value
-                    return defaultProgressBarValue;
-                }
-
-                bool.TryParse(keystore.GetKey(ProgressBarKey), out var result);
-                return result;
-            }
+            get => ReadBoolSetting(ProgressBarKey, defaultProgressBarValue);
             set => keystore.SetKey(ProgressBarKey, value.ToString());
         }
 
@@ -246,14 +203,16 @@
 
         #region Defaults
         /// <summary>
-        /// Resets only four settings; ProgressBarShown, BarcodeCameraChoice and IsAuthenticated
-        /// keep their stored values.
+        /// Resets every setting that has a default. IsAuthenticated is not a user preference and
+        /// keeps its stored value.
         /// </summary>
         public void ResetToDefault()
         {
             BarcodeMandated = defaultBarcodeValue;
             TouchToFocusShown = defaultTouchToFocusValue;
             ReaderInformationOverlayShown = defaultReaderInformationOverlayValue;
+            ProgressBarShown = defaultProgressBarValue;
+            BarcodeCameraChoice = defaultBarcodeCameraChoice;
             RecentOperatorValue = defaultRecentOperatorValue;
         }
         #endregion
